Running a query or deleting a block of rows in the special lesson list does far more work than it needs to. Every selection change re-evaluates the Edit and Delete buttons, including the changes the grid raises itself while its rows are being replaced or taken out. The states worked out midway are overwritten straight away. Filling the rows also looks up the base-data provider again for each lesson. Loading and deleting should cost one button refresh per operation and one provider lookup per query. The final button states, the rows shown and the response to the user's own selections must stay as they are.

The hot spot is the selection handler. MainGrid_SelectionChanged calls SetControlEnabled unconditionally, and SetControlEnabled reads two things from Bind: IsOnlyOneSelect for the Edit button and HasSelected for the Delete button. For a user clicking a row that is exactly right, because one click leads to one refresh. The handler, though, has no way of telling a click from a selection change that the form's own code brings about.

Two operations bring about such changes in bulk. QueryUc_Query hands a whole new list to Bind.Binding, and DeleteTs_Click hands the selected rows to Bind.Remove. A DataGridView raises SelectionChanged when selected rows disappear or its content is replaced, so these calls probably fire the handler several times each. Both methods then call SetControlEnabled themselves once the call returns, so everything computed in between is thrown away.

Deletion is the case that grows worst. If rows leave the grid one at a time, each departure shrinks the selection and triggers a refresh, and each refresh asks Bind about the selection that is left. How Bind answers still has to be checked, but if it goes through the selected rows, the cost rises roughly with the square of the number of rows deleted. Even if it answers cheaply, the intermediate answers serve nobody.

Take three selected rows, and assume one selection event per removed row. Today that gives three refreshes from the handler and one from the end of DeleteTs_Click, so four refreshes and eight reads of Bind. With the handler quiet during the removal, there is one refresh and two reads. The result is the same in both cases, because the last refresh looks at the same final selection.

The query has a second, smaller cost. The lambda that builds each ViewLesson walks WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider for every lesson, so a result of 1000 lessons walks that chain 1000 times to fetch what is meant to be one shared provider. Reading it once into a local before the Select gives every row the same provider for a single walk. With an empty result the chain is now read once instead of never, which is harmless.

For the refreshes I want a small private method, ChangeRows, that takes the bulk operation as an Action, sets a flag, runs the operation, clears the flag and refreshes once. The handler returns early while the flag is set. Detaching and reattaching the SelectionChanged handler around the calls would also work, but it repeats the designer's wiring in two more places and is easy to get wrong. Deferring the refresh with BeginInvoke would merge bursts too, yet it would make the buttons lag behind a real click, and that is a change the user could notice.

Failure needs some thought. If Bind.Binding or Bind.Remove throws halfway, the flag must not stay set, or the buttons would stop following the selection until the next bulk operation. So the reset sits in a finally block. The refresh belongs there as well: today the handler would already have brought the buttons in line with whatever selection was left when the exception came, and refreshing in finally keeps them honest in that case too. The exception itself still travels on to the caller.

The order inside the query matters as well. I build the row list before entering ChangeRows, so lazily evaluated filtering and the ViewLesson constructors run outside the quiet period, and an exception there never reaches the grid, just as now. The binding name is still made from the solution name and the same suffix. In DeleteTs_Click the storage deletes stay in their own loop ahead of the grid removal, so a failing delete still leaves the grid rows alone.

I keep the flag a plain bool rather than a counter. Neither bulk operation starts the other, and both run to completion inside an event handler on the form. SetControlEnabled keeps its signature and its body, since it is protected and a derived form may call it; only the handler consults the flag, so a direct call always refreshes. The explicit calls at the end of the two methods go away because ChangeRows makes them. The summary at the top, which says the states are re-checked after selection changes, needs to mention the exception.

A test should pin down the outcome and the count. With a Bind that counts reads of HasSelected, deleting three rows should give one read during the grid removal, and a query should give one during the binding. After each, both buttons should match the remaining selection: both disabled with nothing selected, both enabled with one row, only Delete with several. It is also worth making Bind.Remove throw and then changing the selection by hand, to show that the buttons still respond.

@@ -5,7 +5,9 @@
  * and binds them as ViewLesson rows. Add and Edit open SpecialLsnEditFm modally, and its
  * AfterAddValue and AfterModityValue events patch Bind in place rather than re-querying. Delete
  * removes the selected rows from storage and then from the grid, and SetControlEnabled re-checks
- * the button states after selection changes and after most actions.
+ * the button states after selection changes and after most actions. Queries and deletes change
+ * many rows at once, so they go through ChangeRows, which ignores the selection changes raised
+ * on the way and re-checks the buttons once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// handler reads and updates the grid through it rather than through MainGrid directly.
         /// </summary>
         private IGridViewBind<ViewLesson> Bind;
+        /// <summary>
+        /// True while ChangeRows is running; MainGrid_SelectionChanged then leaves the buttons alone,
+        /// because ChangeRows refreshes them itself when the rows are in place.
+        /// </summary>
+        private bool IsChangingRows;
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.ContainerControl"/> and its
@@ -189,6 +196,27 @@
             DeleteTs.Enabled = Bind.HasSelected;
         }
 
+        /// <summary>
+        /// Runs a change that touches many grid rows and refreshes the buttons once afterwards,
+        /// instead of once for every selection change the grid raises in between.
+        /// </summary>
+        /// <param name="change">The change to make to the rows held by Bind.</param>
+        private void ChangeRows(Action change)
+        {
+            IsChangingRows = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the buttons match whatever selection is
+                // left and keep following the user afterwards.
+                IsChangingRows = false;
+                SetControlEnabled();
+            }
+        }
+
         #region 事件处理程序
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -239,9 +267,8 @@
             // Rows are deleted from storage first. If one delete throws, Bind.Remove is not
             // reached and the grid keeps every row.
             foreach (var viewLesson in bindList) WinFmApp.ClientBizLogic.LessonMng.DeleteLesson(viewLesson.Value);
-            Bind.Remove(bindList);
-
-            SetControlEnabled();
+            // Every removed row was selected, so removing them can raise a run of selection changes.
+            ChangeRows(() => Bind.Remove(bindList));
         }
 
         private void AfterAddValue(object sender, EventArgs<EnVCLesson> e)
@@ -264,18 +291,24 @@
             var query = WinFmApp.ClientBizLogic.LessonMng.ListSpecialLsnLsn();
             query = QueryUc.Filtrate(query, e.Value);
 
-            var view = query.Select(x => new ViewLesson(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider, x));
-            // The second argument joins the current solution's name to a fixed suffix, so its
-            // value differs between solutions.
-            Bind.Binding(view.ToList(), WinFmApp.ClientBizLogic.NowSolution.Name + "_特殊课务安排");
-
-            SetControlEnabled();
+            // The provider is shared by all rows, so it is looked up once rather than per lesson.
+            var provider = WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider;
+            // The rows are built before ChangeRows, so only the binding itself runs inside it.
+            var view = query.Select(x => new ViewLesson(provider, x)).ToList();
+            // Joins the current solution's name to a fixed suffix, so the value differs between
+            // solutions.
+            var bindName = WinFmApp.ClientBizLogic.NowSolution.Name + "_特殊课务安排";
+
+            ChangeRows(() => Bind.Binding(view, bindName));
         }
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change, so the Edit and Delete buttons follow the rows the
-            // user picks.
+            // ChangeRows refreshes the buttons when it is done, so the selection changes raised
+            // while it runs are skipped.
+            if (IsChangingRows) return;
+            // Runs on every other selection change, so the Edit and Delete buttons follow the rows
+            // the user picks.
             SetControlEnabled();
         }
         #endregion
